Dragging a beat marker in easy mode should be a self-contained gesture that leaves the undo history clean. Today a plain click on a marker opens and commits an undo step although nothing moved, and the release after a double click commits a step that was never opened. If the mouse capture is lost or the marker unloads mid-drag, the step stays open and move handling stays hooked.

An undo step should exist only when the marker has actually been dragged, and must be closed exactly once however the drag ends, keeping the position reached so far.

The drag is spread over three mouse handlers that share no notion of whether a drag is running. The press captures the mouse, hooks MouseMove and calls UndoHistory.Start. The release unhooks MouseMove, drops capture and calls UndoHistory.Commit. That is sound only if every press is followed by exactly one release and every release belongs to a press that opened a step. The present lines guarantee neither.

The simplest failure is a plain click. Take a press at X 100 and a release at X 100. The press calls Start with the text "Set Beat Marker Position in Easy Mode", no move is applied, and the release calls Commit. So a step is opened and closed around nothing. Whether the history then keeps an empty entry depends on its own code, which I still have to check, but a click that moves nothing has no business touching it either way.

The double click is worse because the calls stop matching. The press handler returns early when ClickCount is not 1, so the second press opens no step. The release handler has no such test: it walks to the audio or music parent and commits regardless. The sequence for one double click is therefore Start, Commit, Commit. The last call has no partner from this gesture, and if some other step happened to be open on that history it would probably be closed too early.

The third failure is a drag that ends without a release on this element. Another element or window can take the mouse capture, and the view can unload while the button is held. The unload handler removes the press and release handlers but not the MouseMove one, and it does not commit. Nothing reacts to lost capture. The opened step is left behind, and the next press hooks fe_MouseMove a second time and calls Start again on top of the open step.

All of these share one cause: the code infers the state of the drag from whichever event arrives, instead of recording it. So I want the view model to remember the element being dragged and whether a step is open. With _dragElement and _isUndoStepOpen, ending a drag can be one method, EndDrag, that any route may call and that does nothing when no drag is running.

I consider smaller repairs first. Testing ClickCount in the release handler would cover the double click, but not the plain click or the lost capture. Committing in the unload handler alone would add another commit that may not match a Start. The second would add one more copy of the audio-then-music lookup and both would leave the inference in place, so I prefer to rewrite the gesture around a single beginning and a single end.

The undo step should open as late as possible, right before the marker's Position first changes. The move handler already has the right spot: the code that adds offsetTime to _model.Position. A call to OpenUndoStep immediately before that line opens the step once and returns at once on later moves. With a press at X 100 and an applied move at X 140, the step opens, Position shifts by the time at 140 minus the time at 100, and 140 becomes the new anchor. A further applied move to X 180 goes into the same step, and the release commits once. The amount the marker moves is the same as today, because the offset calculation is untouched.

Under the new lines the plain click at X 100 makes neither a Start nor a Commit call, and the double click makes none either, since EndDrag finds no open step on the first release and no drag at all on the second. A wobble too small to be applied behaves like a click. One limit is worth stating: I open the step whenever a move is applied, without comparing offsetTime with zero. If the time mapping gave the same value for two X positions, the step would still open, which is how the assignment is treated now as well.

The parent lookup also deserves a single home. Today the press, the release and every move look for an audio parent and then a music parent independently. I resolve both at the press and hold them for the length of the drag, with the music lookup made only when there is no audio parent. That keeps the order, and it means the commit goes through the same parent view model as the start. The moves read DataModel from the held parent and still cast it to AudioItem, so an item that fails that cast is still not moved.

EndDrag has to be careful about order. Releasing capture raises LostMouseCapture, and that event is now one of the ways into EndDrag. I therefore clear _dragElement and unhook both handlers before releasing capture, so the release cannot come back as a second ending. It releases only if the element still holds the mouse; when capture has already gone elsewhere, the new holder must keep it. The present release handler calls Mouse.Capture(null) unconditionally, which on a double click could take capture away from something unrelated.

A few entries and exits need care. A move that arrives with the left button up is merely ignored today; it means the release went elsewhere, so it now ends the drag. If Mouse.Capture returns false the press does not begin a drag, because without capture there is no promise of hearing the end. A press also closes any drag still recorded before it starts a new one, so MouseMove is never hooked twice even if something unforeseen slips through. The unload handler ends the drag only if the unloading element is the one being dragged.

When a drag is interrupted I keep the position reached and commit it, instead of putting the marker back. The user has already seen the marker move, and a committed step lets them undo it in the ordinary way. Restoring the old position would need some way to discard an open step, and Start and Commit are the only history calls these handlers make. I would rather not guess at another.

Nothing a caller relies on changes shape. The audio item view model constructs these objects from itself and a marker and reads IsValid, Position and Model; the music track view model iterates over them. The constructor and those properties stay as they are. What a user can notice is limited to the undo history and to interrupted drags. The comment at the top of the file says the press opens the step, so it must be corrected along with the behaviour.

A test should pin down the pairing of Start and Commit for each route: click, double click, completed drag, lost capture after an applied move, and unload during a drag. The first two should give no calls, the other three exactly one of each. I would also check that a fresh press after an interrupted drag applies each move once, which shows MouseMove is hooked a single time. Raising real mouse input against a WPF element is awkward, so these may have to be manual checks with the undo list open.

@@ -3,9 +3,10 @@
  * its position and enabled state, and builds a context menu on first use. When the view element
  * loads, it finds a named ancestor container, chosen by whether the parent is an audio or music
  * item, and hooks left-button handlers. A press captures the mouse, records X relative to that
- * container, opens an undo step on the parent's data model and hooks MouseMove. Each move shifts
- * Position by the matching time span, and release unhooks moving, frees capture and commits the
- * step.
+ * container and hooks MouseMove. The first move past the drag threshold opens an undo step on the
+ * parent's data model, and each such move shifts Position by the matching time span. Release, lost
+ * capture or unloading ends the drag: moving is unhooked, capture is freed and the step is
+ * committed if one was opened.
  */
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -27,6 +28,18 @@
         /// moves build up against the same anchor until they pass the threshold.
         /// </summary>
         private double _prevMouseX;
+        /// <summary>
+        /// Element that holds the mouse during a drag; null when no drag is running.
+        /// </summary>
+        private FrameworkElement _dragElement;
+        /// <summary>
+        /// Parents looked up when the drag begins; at most one of the two is set, and its data
+        /// model owns the undo history that the drag uses.
+        /// </summary>
+        private EasyModeAudioItemViewModel _dragAudioParent;
+        private EasyModeMusicItemViewModel _dragMusicParent;
+        private bool _isUndoStepOpen;
+
         public EasyModeBeatMarkerViewModel(EasyModeVisualItemViewModel parent, Marker model)
             : base(parent)
         {
@@ -182,33 +195,70 @@
             {
                 fe.MouseLeftButtonDown -= fe_MouseLeftButtonDown;
                 fe.MouseLeftButtonUp -= fe_MouseLeftButtonUp;
+
+                // The release can no longer reach this element, so a running drag ends here.
+                if (fe == _dragElement)
+                    EndDrag();
             }
         }
 
         private void fe_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement fe = sender as FrameworkElement;
-            if (fe != null)
-            {
-                fe.MouseMove -= fe_MouseMove;
-                Mouse.Capture(null);
-            }
-
-            // Commits on the same history that the press started on, found in the same
-            // audio-then-music order.
-            var audioViewModel = FindParent<EasyModeAudioItemViewModel>();
-            if (audioViewModel != null)
-            {
-                audioViewModel.DataModel.UndoHistory.Commit();
-            }
-            else
-            {
-                var musicViewModel = FindParent<EasyModeMusicItemViewModel>();
-                if (musicViewModel != null)
-                {
-                    musicViewModel.DataModel.UndoHistory.Commit();
-                }
-            }
+            // The release of a double click also lands here; no drag is running then.
+            EndDrag();
+        }
+
+        private void fe_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Opens the undo step of the current drag just before the marker first moves; later calls
+        /// in the same drag do nothing.
+        /// </summary>
+        private void OpenUndoStep()
+        {
+            if (_isUndoStepOpen)
+                return;
+
+            if (_dragAudioParent != null)
+                _dragAudioParent.DataModel.UndoHistory.Start("Set Beat Marker Position in Easy Mode");
+            else if (_dragMusicParent != null)
+                _dragMusicParent.DataModel.UndoHistory.Start("Set Beat Marker Position in Easy Mode");
+
+            _isUndoStepOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the current drag, whichever event brought it to an end, and commits its undo step
+        /// if one was opened. Does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_dragElement == null)
+                return;
+
+            // Unhooked before capture is released, so the release does not come back as a lost
+            // capture.
+            FrameworkElement fe = _dragElement;
+            _dragElement = null;
+            fe.MouseMove -= fe_MouseMove;
+            fe.LostMouseCapture -= fe_LostMouseCapture;
+            if (fe.IsMouseCaptured)
+                fe.ReleaseMouseCapture();
+
+            if (_isUndoStepOpen)
+            {
+                _isUndoStepOpen = false;
+                if (_dragAudioParent != null)
+                    _dragAudioParent.DataModel.UndoHistory.Commit();
+                else if (_dragMusicParent != null)
+                    _dragMusicParent.DataModel.UndoHistory.Commit();
+            }
+
+            _dragAudioParent = null;
+            _dragMusicParent = null;
         }
 
         private void fe_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -221,51 +271,43 @@
             FrameworkElement fe = sender as FrameworkElement;
             if (fe != null)
             {
+                // Closes a drag that never saw its end, so the handlers are never hooked twice.
+                EndDrag();
+
                 // Capture keeps move and release events coming to this element even after the
                 // pointer leaves it.
-                Mouse.Capture(fe);
+                if (!Mouse.Capture(fe))
+                    return;
+
+                _dragElement = fe;
+                _dragAudioParent = FindParent<EasyModeAudioItemViewModel>();
+                if (_dragAudioParent == null)
+                    _dragMusicParent = FindParent<EasyModeMusicItemViewModel>();
 
                 _prevMouseX = e.GetPosition(_audioItemContainer).X;
 
                 fe.MouseMove += fe_MouseMove;
-            }
-
-            var audioViewModel = FindParent<EasyModeAudioItemViewModel>();
-            if (audioViewModel != null)
-            {
-                audioViewModel.DataModel.UndoHistory.Start("Set Beat Marker Position in Easy Mode");
-            }
-            else
-            {
-                var musicViewModel = FindParent<EasyModeMusicItemViewModel>();
-                if (musicViewModel != null)
-                {
-                    musicViewModel.DataModel.UndoHistory.Start("Set Beat Marker Position in Easy Mode");
-                }
+                fe.LostMouseCapture += fe_LostMouseCapture;
             }
         }
         private void fe_MouseMove(object sender, MouseEventArgs e)
         {
-            // Ignores moves that arrive after the button is no longer held.
+            // A move without the button held means the release went elsewhere, so the drag is over.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                EndDrag();
                 return;
             }
 
             AudioItem item = null;
 
-            var audioViewModel = FindParent<EasyModeAudioItemViewModel>();
-            if (audioViewModel != null)
-            {
-                item = audioViewModel.DataModel as AudioItem;
-            }
-            else
-            {
-                var musicViewModel = FindParent<EasyModeMusicItemViewModel>();
-                if (musicViewModel != null)
-                {
-                    item = musicViewModel.DataModel as AudioItem;
-                }
+            if (_dragAudioParent != null)
+            {
+                item = _dragAudioParent.DataModel as AudioItem;
+            }
+            else if (_dragMusicParent != null)
+            {
+                item = _dragMusicParent.DataModel as AudioItem;
             }
             if (item != null)
             {
@@ -284,6 +326,7 @@
                     long prevMarkerTimeStamp = EasyModeConstant.GetMusicTimeByMargin(_prevMouseX, eModeViewModel.EasyModeUIHeight);
                     long offsetTime = curMarkerTimeStamp - prevMarkerTimeStamp;
 
+                    OpenUndoStep();
                     _model.Position += offsetTime;
 
                     _prevMouseX = curMouseX;
